The mini-game's wind is too steady. A new target is picked every five to eight seconds and the wind eases toward it. After that it holds perfectly flat until the next change, so once the ramp settles the arrow's sideways drift is fully predictable.

The wind should occasionally gust: a short swell and fade in the direction it is already blowing. Gusts should never jump abruptly and never appear out of calm air. The arrow, particles, dust and wind badge should all feel them, and the badge should make it obvious that a gust is under way. Stopping or restarting the wind must clear any gust in progress.

Right now UpdateWind does one thing with the wind value. It steps _windStrength toward _windTarget by WindTransitionSpeed per call and snaps to the target once the gap is smaller than a step. After that, UpdateWindDust and UpdateWindIndicator read the same _windStrength. ApplyWindToArrow and ApplyWindToParticles also read it, adding it to velocities each call. So between target changes the wind is a ramp followed by a constant. That constant is exactly what makes the arrow drift trivially predictable once the player has seen the badge settle.

The natural place to add variation is UpdateWind itself, because it is the one per-frame entry point. The mini-game already calls it every frame and calls StopWind when it ends. I want the rest of the system to keep reading _windStrength unchanged. The arrow, particles, dust and badge then all pick up gusts without being touched. That means _windStrength has to become the effective value, and the smoothed value needs its own home. I am introducing _windBaseStrength for the smoothed ramp. UpdateWind steps the base toward the target exactly as it stepped _windStrength before, then derives _windStrength from the base and the gust.

I am modelling the gust as a multiplier rather than an additive offset: the effective strength is the base times (1 + gust factor). An additive gust has a fixed sign taken when it starts. If PickNewWindTarget flips the direction mid-gust while the base ramps through zero, the gust would blow against the base or have to be cut off with a jump. A multiplier follows the base's sign automatically and shrinks to nothing as the base approaches zero. So there is no direction to track and no discontinuity when the target changes during a gust. The cost is that a gust on a light breeze is small. That reads naturally, since a gust is a strengthening of whatever wind is there.

The gust factor follows a half sine over its duration: peak times sin(pi × elapsed / duration). It is zero at both ends, so the strength swells and fades smoothly instead of stepping. When elapsed reaches the duration, the gust state is reset, which puts the factor back to exactly zero and schedules the next cooldown. Between gusts a cooldown counts down one per call. Timing is counted in UpdateWind calls rather than wall-clock time because everything else in the ramp is per call too. WindTransitionSpeed is a per-call step, and the arrow and particle pushes are per call. Mixing a time-based gust into per-frame physics would make the two disagree at different frame rates.

Gusts must not come out of calm air. If the cooldown expires while the base is under WindGustMinBase (0.05), no gust starts and the cooldown is drawn again. I considered leaving the cooldown at zero and waiting for the wind to pick up. That would fire a gust the instant the base crosses 0.05 after every calm spell, which is just as predictable as having no gusts. The 0.05 cut-off is the same one the badge already uses for its calm dot and grey band, so a gust never starts while the badge says calm.

The bounds matter because several comments and one byte computation rest on the old 0.55 ceiling. PickNewWindTarget keeps |target| below 0.55, and the base only ever moves toward the target, so |base| stays below 0.55. The gust peak is drawn from [0.25, 0.45), and sin never exceeds 1. So |strength| stays strictly below 0.55 × 1.45 = 0.7975. I am choosing the range so no clamp is needed. A clamp would flatten the top of the strongest gusts and hide the swell.

The badge's border alpha is 96 + (byte)(absStrength × 192), cast to a byte. At 0.7975 the product is 153.12, which truncates to 153, so the alpha is at most 249 and still fits. A peak range reaching 1.0 would give 96 + 192 = 288 and wrap around to a nearly transparent border.

Here is one worked case: base settled at 0.3, a gust with peak 0.35 and duration 60, sampled at elapsed 30. Today the badge shows 0.30 with a plain right arrow, in the amber band, with border alpha 96 + 57 = 153. The dust drifts at 0.12 + 0.36 = 0.48 times each dot's speed. With gusts the factor is 0.35 × sin(pi/2) = 0.35, so the strength is 0.3 × 1.35 = 0.405. The badge shows 0.41 in red, because it is at or above 0.38, with a doubled arrow and border alpha 96 + (byte)77.76 = 173. The dust drifts at 0.12 + 0.486 = 0.606. ApplyWindToArrow adds 0.405 × WindArrowInfluence instead of 0.3 × WindArrowInfluence on that call.

A second case is a base of -0.5 with a peak of 0.44 at mid-gust. That gives -0.72, dust drift 0.12 - 0.864 = -0.744 and dust opacity 0.25 + 0.252 = 0.502. Today the same frame gives -0.5, drift -0.48 and opacity 0.425.

On the badge, the number and colour already follow _windStrength, so a gust shows up there automatically. But the number alone does not tell the player whether the wind has changed or is briefly swelling. While a gust is running, I am doubling the direction arrow (⇒ or ⇐ instead of → or ←). I am also widening the existing DropShadowEffect's blur from 12 to 20 and setting it back to 12 otherwise. The glow is reached through a type check on Effect, so a badge without that effect is simply left alone. The calm dot still wins when the effective strength is under 0.05, even mid-gust. That happens only if the base ramps down during a gust, and showing calm is correct then.

Lifecycle has to cover the new state. InitializeWind zeroes the base alongside _windStrength and _windTarget and resets the gust. That reset draws a fresh cooldown, so the first gust cannot arrive before WindGustMinCooldown calls. StopWind zeroes the base and resets the gust as well. After StopWind, a stray UpdateWind call keeps the base at zero: the cooldown expires on calm air and is just redrawn, so the strength stays at zero and the 0.01 dead zones in ApplyWindToArrow and ApplyWindToParticles still hold. RecreateWindDust rebuilds only visuals and does not touch wind values, so a resize mid-gust does not interrupt the gust.

What a caller can notice is CurrentWind. It still returns _windStrength, but that is now the effective value. During a gust it can exceed the target and even exceed 0.55, up to just under 0.7975. I am rewriting its doc comment to say so. The file header, the StopWind comment, the dust drift and opacity comments, and the colour band and border alpha comments all cite the old 0.55 maximum or describe UpdateWind as moving _windStrength directly. Each of those becomes false and gets corrected to the new bounds.

The gust state lives in new private fields on this partial class, next to the constants that describe the timing. The comments there say explicitly that durations and cooldowns are counted in calls. The timing constants are a 120 to 360 call cooldown and a 40 to 90 call duration. At a typical frame rate, that is a gust every few seconds lasting about a second. The constants are the obvious tuning point if that feels too busy.

A test should pin down several things. |_windStrength| never reaches 0.7975 over many UpdateWind calls with targets at the extremes. No gust starts while |base| is below 0.05. The factor returns to exactly zero when a gust ends. The sign of _windStrength always matches the sign of the base. After StopWind, repeated UpdateWind calls leave _windStrength at zero.

@@ -2,10 +2,11 @@
  * Runs a wind effect for a mini-game and a few window-wide visual effects, and opens the online
  * lobby and room invitations. InitializeWind sets things up and starts a timer that picks a new
  * random wind target every five to eight seconds. UpdateWind is meant to run every frame: it moves
- * _windStrength toward that target, drifts the dust and refreshes the indicator, while
- * ApplyWindToArrow and ApplyWindToParticles push game objects by the same _windStrength. StopWind
- * tears all of this down and zeroes the wind. The background particle field, one-shot splash burst
- * and logo colour cycle run independently on their own timer or animations.
+ * a smoothed base strength toward that target, lays occasional short gusts on top of it, stores
+ * the result in _windStrength, drifts the dust and refreshes the indicator, while ApplyWindToArrow
+ * and ApplyWindToParticles push game objects by the same _windStrength. StopWind tears all of this
+ * down and zeroes the wind and any gust. The background particle field, one-shot splash burst and
+ * logo colour cycle run independently on their own timer or animations.
  */
 using System;
 using System.IO;
@@ -24,6 +25,30 @@
 {
     public partial class MainWindow
     {
+        // Gust state. UpdateWind eases _windBaseStrength toward _windTarget, then sets
+        // _windStrength to the base multiplied by (1 + _windGustFactor), so a gust always blows in
+        // the direction the base already has and fades out with it.
+        private double _windBaseStrength;
+        private double _windGustFactor;
+        private double _windGustPeak;
+        private int _windGustElapsed;
+        private int _windGustDuration;
+        private int _windGustCooldown;
+
+        // Gust timing is counted in UpdateWind calls, which happen once per frame.
+        private const int WindGustMinCooldown = 120;
+        private const int WindGustMaxCooldown = 360;
+        private const int WindGustMinDuration = 40;
+        private const int WindGustMaxDuration = 90;
+
+        // The peak factor falls in [0.25, 0.45). With |base| below 0.55, |_windStrength| stays
+        // below 0.55 × 1.45 = 0.7975 even at the top of the strongest gust.
+        private const double WindGustMinPeak = 0.25;
+        private const double WindGustPeakRange = 0.2;
+
+        // Gusts only start on wind that is already blowing, using the indicator's calm cut-off.
+        private const double WindGustMinBase = 0.05;
+
         /// <summary>
         /// Resets the wind to calm, builds fresh dust and a fresh indicator, and starts the timer
         /// that changes the wind target. Any failure is logged as a warning and does not propagate.
@@ -33,7 +58,9 @@
             try
             {
                 _windStrength = 0.0;
+                _windBaseStrength = 0.0;
                 _windTarget = 0.0;
+                ResetWindGust();
                 _windDust.Clear();
 
                 CreateWindIndicator();
@@ -87,10 +114,13 @@
                     _windIndicatorBorder = null;
                 }
 
-                // With both values at zero, ApplyWindToArrow and ApplyWindToParticles fall under
-                // their 0.01 threshold and do nothing, and UpdateWind keeps the strength at zero.
+                // With the base, the target and the gust all at zero, ApplyWindToArrow and
+                // ApplyWindToParticles fall under their 0.01 threshold and do nothing, and
+                // UpdateWind keeps the strength at zero because no gust starts on calm wind.
                 _windStrength = 0.0;
+                _windBaseStrength = 0.0;
                 _windTarget = 0.0;
+                ResetWindGust();
             }
             catch (Exception ex)
             {
@@ -175,27 +205,91 @@
         }
 
         /// <summary>
-        /// Moves _windStrength toward _windTarget by at most WindTransitionSpeed per call, so the
-        /// wind ramps up instead of jumping. Then it refreshes the dust and the indicator. Errors
-        /// are swallowed so a per-frame call cannot break the game loop.
+        /// Moves the base strength toward _windTarget by at most WindTransitionSpeed per call, so
+        /// the wind ramps up instead of jumping, then advances any gust and stores the combined
+        /// value in _windStrength. Then it refreshes the dust and the indicator. Errors are
+        /// swallowed so a per-frame call cannot break the game loop.
         /// </summary>
         private void UpdateWind()
         {
             try
             {
-                var diff = _windTarget - _windStrength;
+                var diff = _windTarget - _windBaseStrength;
                 // Snaps to the target once the gap is smaller than one step, so the value settles
                 // exactly and does not swing past it. For example, with a step of 0.01, going from
                 // 0 to 0.3 takes 30 calls.
                 if (Math.Abs(diff) < WindTransitionSpeed)
-                    _windStrength = _windTarget;
+                    _windBaseStrength = _windTarget;
                 else
-                    _windStrength += Math.Sign(diff) * WindTransitionSpeed;
+                    _windBaseStrength += Math.Sign(diff) * WindTransitionSpeed;
+
+                UpdateWindGust();
+
+                // The gust scales the base, so it shares its sign and shrinks to nothing as the
+                // base ramps through zero.
+                _windStrength = _windBaseStrength * (1.0 + _windGustFactor);
 
                 UpdateWindDust();
                 UpdateWindIndicator();
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Advances the gust by one call. While a gust runs, its factor follows a half sine from 0
+        /// up to its peak and back to 0, so the strength swells and fades without a jump. Between
+        /// gusts a cooldown counts down. When it runs out while the base wind is calm, it is
+        /// drawn again, so gusts only strengthen wind that is already blowing.
+        /// </summary>
+        private void UpdateWindGust()
+        {
+            if (_windGustDuration > 0)
+            {
+                _windGustElapsed++;
+                if (_windGustElapsed >= _windGustDuration)
+                {
+                    ResetWindGust();
+                    return;
+                }
+
+                var t = (double)_windGustElapsed / _windGustDuration;
+                _windGustFactor = _windGustPeak * Math.Sin(Math.PI * t);
+                return;
+            }
+
+            if (_windGustCooldown > 0)
+            {
+                _windGustCooldown--;
+                return;
+            }
+
+            if (Math.Abs(_windBaseStrength) < WindGustMinBase)
+            {
+                _windGustCooldown = NextWindGustCooldown();
+                return;
+            }
+
+            _windGustPeak = WindGustMinPeak + _gameRandom.NextDouble() * WindGustPeakRange;
+            _windGustDuration = _gameRandom.Next(WindGustMinDuration, WindGustMaxDuration + 1);
+            _windGustElapsed = 0;
+            _windGustFactor = 0.0;
+        }
+
+        /// <summary>
+        /// Ends any gust at once, with the factor back at zero, and schedules the next one.
+        /// </summary>
+        private void ResetWindGust()
+        {
+            _windGustFactor = 0.0;
+            _windGustPeak = 0.0;
+            _windGustElapsed = 0;
+            _windGustDuration = 0;
+            _windGustCooldown = NextWindGustCooldown();
+        }
+
+        private int NextWindGustCooldown()
+        {
+            return _gameRandom.Next(WindGustMinCooldown, WindGustMaxCooldown + 1);
         }
 
         /// <summary>
@@ -286,7 +380,8 @@
 
             // The base drift of 0.12 is cancelled by the wind term at strength -0.1, so the dust
             // hangs still. At -0.55 the total is 0.12 - 0.66 = -0.54, so the dust streams left. At
-            // +0.55 it is 0.78 to the right.
+            // +0.55 it is 0.78 to the right. A gust on the strongest wind can take the strength
+            // to just under 0.8, which gives up to about 1.08 to the right or -0.84 to the left.
             var baseDrift = 0.12;
             var windEffect = _windStrength * 1.2;
             var totalDrift = baseDrift + windEffect;
@@ -320,7 +415,7 @@
                 Canvas.SetTop(d.Shape, y);
 
                 // Stronger wind makes the dust more visible. Opacity goes from 0.25 when calm to
-                // about 0.44 at the 0.55 maximum.
+                // about 0.44 at 0.55, and stays below 0.53 at the top of the strongest gust.
                 var dustOpacity = 0.25 + Math.Abs(_windStrength) * 0.35;
                 d.Shape.Opacity = dustOpacity;
             }
@@ -414,13 +509,15 @@
                 string arrow;
 
                 // Below 0.05 the wind counts as calm and shows a dot instead of a direction, using
-                // the same cut-off as the grey colour band.
+                // the same cut-off as the grey colour band. During a gust the arrow doubles, so a
+                // swell reads differently from a change of the wind itself.
+                var gusting = _windGustDuration > 0;
                 if (absStrength < 0.05)
                     arrow = "·";
                 else if (strength > 0)
-                    arrow = "→";
+                    arrow = gusting ? "⇒" : "→";
                 else
-                    arrow = "←";
+                    arrow = gusting ? "⇐" : "←";
 
                 _windArrowText.Text = arrow;
 
@@ -429,7 +526,7 @@
 
                 Color textColor;
                 // Colour bands: below 0.05 is grey, below 0.2 is blue, below 0.38 is amber, and
-                // from 0.38 up to the 0.55 maximum is red.
+                // from 0.38 upward is red, including gusts that go past 0.55.
                 if (absStrength < 0.05)
                     textColor = Color.FromRgb(148, 163, 184);
                 else if (absStrength < 0.2)
@@ -442,18 +539,24 @@
                 _windIndicatorText.Foreground = new SolidColorBrush(textColor);
 
                 // Border alpha rises with strength. At 0.3, 0.3 × 192 = 57.6, which truncates to
-                // 57, so the alpha is 96 + 57 = 153. At the 0.55 maximum it is 96 + 105 = 201,
-                // which stays within a byte.
+                // 57, so the alpha is 96 + 57 = 153. At 0.55 it is 96 + 105 = 201. A gust stays
+                // below 0.7975, and 0.7975 × 192 = 153.12 truncates to 153, so the alpha never
+                // passes 249 and stays within a byte.
                 _windIndicatorBorder.BorderBrush = new SolidColorBrush(
                     Color.FromArgb((byte)(96 + (byte)(absStrength * 192)), textColor.R, textColor.G, textColor.B)
                 );
+
+                // A gust widens the glow so it stands out at a glance.
+                if (_windIndicatorBorder.Effect is DropShadowEffect glow)
+                    glow.BlurRadius = gusting ? 20 : 12;
             }
             catch { }
         }
 
         /// <summary>
-        /// Exposes the current smoothed strength, which lags behind _windTarget while the wind is
-        /// ramping.
+        /// Exposes the current effective strength: the smoothed base, which lags behind
+        /// _windTarget while the wind is ramping, scaled by any gust on top of it. During a gust
+        /// it can exceed the target and reach just under 0.8.
         /// </summary>
         public double CurrentWind => _windStrength;
 
